Every staff-aware patch in the Harmony hooks has its own hand-written chain of IsStaff checks across the three staffs. StartAttack also hands the chosen staff from Prefix to Postfix as a bare 0–3 integer that only a comment explains. Adding a staff, or changing which hook a staff answers, means editing five patches in step, and a mismatch fails silently.

I want one place that says which staff an item is and what each staff does for each hook. The patches should keep exactly today's behaviour: the same staffs react, in the same order, with the same tooltip text.

Five patches in this file make the same decision separately: "which staff is this item, and what does that staff want here?" Humanoid_StartAttack_Patch checks StaffRuntime, then HenStaff, then MaskStaff, and records the answer as an int. Attack_OnAttackTrigger_Patch checks HenStaff and MaskStaff to call Nova or Begin. InventoryGui_OnSelectedItem_Patch does the same to call TrySlot, Humanoid_EquipItem_Patch to call PublishEquippedForm, and ItemData_GetTooltip_Patch to build a line of text. The staffs are the same in every case, but the chains differ in length. The polymorph staff appears only in the attack pair.

The weakest spot is the __state handoff in StartAttack. Prefix writes 1, 2 or 3, and Postfix compares against the same literals. Nothing but the comment ties the numbers to the staffs. If the order in Prefix and the numbers in Postfix fall out of step, the wrong AfterAttackStarted runs, and nothing flags it.

I want a small enum naming the three staffs plus None, and a static class in this file that owns the routing. It needs KindOf(item), which returns the staff kind in the order StartAttack already uses: polymorph, hen, masquerade. It also needs one method per hook that switches on the kind and calls the existing staff method. A hook that a staff does not take either does nothing or returns whatever makes the patch fall back to vanilla. The patches then become "work out the kind, ask the router", and the int in StartAttack becomes the enum itself. Harmony accepts any type for __state as long as Prefix and Postfix declare the same one, so both become StaffKind.

I considered two other ways. One is to give every patch its own StaffKind switch without a shared router. That removes the magic numbers but keeps five copies of the routing, which is the actual problem. The other is an interface that each staff class implements. StaffRuntime, HenStaff and MaskStaff live in other files, look like static classes, and I should not reshape them for this. A router inside this file only needs calls that the file already makes, with the same arguments.

The router must reproduce today's gaps exactly. The polymorph staff has no trigger-point action, takes no dragged item, publishes no form and adds no tooltip line. So AttackTriggered and PublishEquippedForm ignore StaffKind.Polymorph, TrySlot returns false for it, and TooltipLine returns null. TrySlot returning false for anything that is not the hen or masquerade staff lets OnSelectedItem merge its two exits, "not a staff" and "staff declined", into one `if (!TrySlot(...)) return true`. That matches today's behaviour, where both paths return true and leave the drag to vanilla.

For StartAttack, the Prefix keeps every early exit it has now: non-local players, an active disguise ending through MaskStaff.EndByAttack, and the AttackBlockedUntil window. After those, the Prefix asks KindOf for the current weapon and returns true for StaffKind.None without touching __state. Otherwise it stores the kind in __state and asks BeforeAttack; a false answer sets __result false and returns false, as before. Postfix still bails when __result is false and otherwise hands __state to AfterAttackStarted. Since AfterAttackStarted ignores None, the old "no branch matched" case stays a no-op.

Here is a worked example. The local player holds the hen staff and swings. Today Prefix sets __state to 2, HenStaff.BeforeAttack returns true, vanilla runs, __result is true, and Postfix takes the `__state == 2` branch into HenStaff.AfterAttackStarted. Under the new lines, KindOf returns StaffKind.Hen, BeforeAttack routes to HenStaff.BeforeAttack, Prefix returns true, and Postfix routes StaffKind.Hen to HenStaff.AfterAttackStarted. If HenStaff.BeforeAttack returns false instead, both versions set __result false, skip vanilla, and Postfix returns before any staff hook.

A second example: the player drags a trophy onto the polymorph staff in the grid. Today neither HenStaff.IsStaff nor MaskStaff.IsStaff matches, so Prefix hits `else return true` and vanilla swaps or stacks as usual. Under the new lines, KindOf returns StaffKind.Polymorph and TrySlot's default returns false, so Prefix returns true and SetupDragItem is never invoked. The tooltip case for the same staff works the same way: today the chain reaches `else return` and the tooltip is untouched; with the change TooltipLine returns null and the patch returns before the insertion code.

One behavioural difference needs thought. KindOf checks StaffRuntime.IsStaff first, so the trigger, slot, equip and tooltip patches now also call StaffRuntime.IsStaff, which they never did. The result only changes if one item satisfied both StaffRuntime.IsStaff and one of the other two checks. Each staff is probably its own item, so that should not happen. If it did, StartAttack already treats such an item as the polymorph staff, and making every hook agree with it is more coherent than the current split. It remains to check that StaffRuntime.IsStaff copes with whatever the tooltip and OnAttackTrigger pass. It probably does, because StartAttack already passes GetCurrentWeapon's result unfiltered. The extra check costs one more IsStaff call per tooltip build, which is negligible.

The tooltip text has to stay character for character. The hen line and the two-line masquerade text, with the drain amount formatted "0.#" and TickInterval(item.m_quality) formatted "0.0#", move into TooltipLine unchanged. The patch keeps its own empty-result guard and the blank-line insertion logic, since those concern the tooltip rather than the staff. A tooltip "Staff\n\nDamage" on a hen staff still becomes "Staff\n\n" + line + "\n\nDamage".

I am placing the enum and router in their own section right after the propagation patches. That puts them above every patch that uses them and keeps them apart from Harmony's patch classes. They carry no HarmonyPatch attribute, so PatchAll ignores them. The comments that describe the __state values and the two exits in OnSelectedItem need rewording so they describe the new code accurately. The header comment still holds as written.

A test should pin down the routing table rather than the game. For each StaffKind it should cover which staff method BeforeAttack, AfterAttackStarted, AttackTriggered, TrySlot, PublishEquippedForm and TooltipLine reach. It should also cover that Polymorph and None fall through to "vanilla" answers (true from BeforeAttack, false from TrySlot, null from TooltipLine), that KindOf prefers the polymorph staff, and that the tooltip strings for the hen and masquerade staffs are byte-identical to today's.

@@ -40,6 +40,102 @@
         static void Postfix() => CreatureCatalog.Invalidate();
     }
 
+    // -------------------------------------------------------------------- staffs
+
+    /// <summary>
+    /// Which of the three staffs an item is. Humanoid_StartAttack_Patch carries it from Prefix to
+    /// Postfix through __state.
+    /// </summary>
+    enum StaffKind { None, Polymorph, Hen, Mask }
+
+    /// <summary>
+    /// The one place that maps an item to its staff and routes each hook to that staff's class,
+    /// so the patches below need no IsStaff chains of their own. A hook a staff does not take
+    /// does nothing, or answers so that the patch falls back to vanilla.
+    /// </summary>
+    static class Staffs
+    {
+        // The polymorph staff is checked first, then the hen staff, then the masquerade staff.
+        public static StaffKind KindOf(ItemDrop.ItemData item)
+        {
+            if (StaffRuntime.IsStaff(item)) return StaffKind.Polymorph;
+            if (HenStaff.IsStaff(item)) return StaffKind.Hen;
+            if (MaskStaff.IsStaff(item)) return StaffKind.Mask;
+            return StaffKind.None;
+        }
+
+        // False vetoes the attack; anything that is not a staff never vetoes.
+        public static bool BeforeAttack(StaffKind kind, Player player, ItemDrop.ItemData weapon)
+        {
+            switch (kind)
+            {
+                case StaffKind.Polymorph: return StaffRuntime.BeforeAttack(player, weapon);
+                case StaffKind.Hen: return HenStaff.BeforeAttack(player, weapon);
+                case StaffKind.Mask: return MaskStaff.BeforeAttack(player, weapon);
+                default: return true;
+            }
+        }
+
+        public static void AfterAttackStarted(StaffKind kind)
+        {
+            switch (kind)
+            {
+                case StaffKind.Polymorph: StaffRuntime.AfterAttackStarted(); break;
+                case StaffKind.Hen: HenStaff.AfterAttackStarted(); break;
+                case StaffKind.Mask: MaskStaff.AfterAttackStarted(); break;
+            }
+        }
+
+        // The polymorph staff has no action at the trigger point.
+        public static void AttackTriggered(StaffKind kind, Player player, ItemDrop.ItemData weapon)
+        {
+            switch (kind)
+            {
+                case StaffKind.Hen: HenStaff.Nova(player, weapon); break;
+                case StaffKind.Mask: MaskStaff.Begin(player, weapon); break;
+            }
+        }
+
+        // True when the staff took the dragged item; the polymorph staff takes none.
+        public static bool TrySlot(StaffKind kind, Player player, ItemDrop.ItemData staff,
+                                   ItemDrop.ItemData dragged, Inventory from)
+        {
+            switch (kind)
+            {
+                case StaffKind.Hen: return HenStaff.TrySlot(player, staff, dragged, from);
+                case StaffKind.Mask: return MaskStaff.TrySlot(player, staff, dragged, from);
+                default: return false;
+            }
+        }
+
+        // The polymorph staff holds no form to publish.
+        public static void PublishEquippedForm(StaffKind kind, Player player, ItemDrop.ItemData item)
+        {
+            switch (kind)
+            {
+                case StaffKind.Hen: HenStaff.PublishEquippedForm(player, item); break;
+                case StaffKind.Mask: MaskStaff.PublishEquippedForm(player, item); break;
+            }
+        }
+
+        // The staff's tooltip line, or null when the staff adds none.
+        public static string TooltipLine(StaffKind kind, ItemDrop.ItemData item)
+        {
+            switch (kind)
+            {
+                case StaffKind.Hen:
+                    return "Holds: <color=orange>" + HenStaff.Pretty(HenStaff.FormOf(item)) +
+                           "</color>  <color=#999999>(drag a trophy here to change)</color>";
+                case StaffKind.Mask:
+                    return "Disguise: <color=#66ff77>" + HenStaff.Pretty(MaskStaff.FormOf(item)) + "</color>  <color=#999999>(drag a trophy here to change)</color>\n" +
+                           "Drain: <color=#66ff77>" + Cfg.MaskDrain.Value.ToString("0.#") + "</color> eitr every <color=#66ff77>" +
+                           MaskStaff.TickInterval(item.m_quality).ToString("0.0#") + "s</color>";
+                default:
+                    return null;
+            }
+        }
+    }
+
     // -------------------------------------------------------------- polymorphing
 
     [HarmonyPatch(typeof(Character), "Awake")]
@@ -169,11 +265,11 @@
     [HarmonyPatch(typeof(Humanoid), "StartAttack")]
     static class Humanoid_StartAttack_Patch
     {
-        static bool Prefix(Humanoid __instance, ref bool __result, out int __state)
-        {
-            // __state tells Postfix which staff started the attack: 0 none, 1 polymorph staff, 2
-            // hen staff, 3 masquerade staff.
-            __state = 0;
+        static bool Prefix(Humanoid __instance, ref bool __result, out StaffKind __state)
+        {
+            // __state tells Postfix which staff started the attack, StaffKind.None for any other
+            // weapon or an attack that was refused early.
+            __state = StaffKind.None;
             // Only the local player is handled; other players and creatures attack as usual.
             if (!(__instance is Player player) || player != Player.m_localPlayer) return true;
 
@@ -194,26 +290,22 @@
             }
 
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-            bool proceed;
-            if (StaffRuntime.IsStaff(weapon)) { __state = 1; proceed = StaffRuntime.BeforeAttack(player, weapon); }
-            else if (HenStaff.IsStaff(weapon)) { __state = 2; proceed = HenStaff.BeforeAttack(player, weapon); }
-            else if (MaskStaff.IsStaff(weapon)) { __state = 3; proceed = MaskStaff.BeforeAttack(player, weapon); }
-            else return true;
+            StaffKind kind = Staffs.KindOf(weapon);
+            if (kind == StaffKind.None) return true;
+            __state = kind;
             // A staff's BeforeAttack can veto the attack; then vanilla StartAttack is skipped and
             // reports false.
-            if (proceed) return true;
+            if (Staffs.BeforeAttack(kind, player, weapon)) return true;
             __result = false;
             return false;
         }
 
-        static void Postfix(bool __result, int __state)
+        static void Postfix(bool __result, StaffKind __state)
         {
             // The after-attack hooks run only when the attack really started, so a vetoed or
             // failed attack never reaches them.
             if (!__result) return;
-            if (__state == 1) StaffRuntime.AfterAttackStarted();
-            else if (__state == 2) HenStaff.AfterAttackStarted();
-            else if (__state == 3) MaskStaff.AfterAttackStarted();
+            Staffs.AfterAttackStarted(__state);
         }
     }
 
@@ -225,8 +317,7 @@
             // This runs at the attack's trigger point rather than at StartAttack, so the nova or
             // disguise begins when the swing lands.
             if (!(___m_character is Player player) || player != Player.m_localPlayer) return;
-            if (HenStaff.IsStaff(___m_weapon)) HenStaff.Nova(player, ___m_weapon);
-            else if (MaskStaff.IsStaff(___m_weapon)) MaskStaff.Begin(player, ___m_weapon);
+            Staffs.AttackTriggered(Staffs.KindOf(___m_weapon), player, ___m_weapon);
         }
     }
 
@@ -310,12 +401,10 @@
             if (player == null || ___m_dragItem == null || item == null || ___m_dragItem == item)
                 return true;
 
-            bool handled;
-            if (HenStaff.IsStaff(item)) handled = HenStaff.TrySlot(player, item, ___m_dragItem, ___m_dragInventory);
-            else if (MaskStaff.IsStaff(item)) handled = MaskStaff.TrySlot(player, item, ___m_dragItem, ___m_dragInventory);
-            else return true;
-            // When the staff declines the item, vanilla handles the drop.
-            if (!handled) return true;
+            // When the item is not a staff that takes drops, or the staff declines the dragged
+            // item, vanilla handles the drop.
+            if (!Staffs.TrySlot(Staffs.KindOf(item), player, item, ___m_dragItem, ___m_dragInventory))
+                return true;
 
             SetupDragItem?.Invoke(__instance, new object[] { null, null, 1 });
             return false;
@@ -330,8 +419,7 @@
         {
             // Only a successful equip by the local player publishes a form.
             if (!__result || !(__instance is Player p) || p != Player.m_localPlayer) return;
-            if (HenStaff.IsStaff(item)) HenStaff.PublishEquippedForm(p, item);
-            else if (MaskStaff.IsStaff(item)) MaskStaff.PublishEquippedForm(p, item);
+            Staffs.PublishEquippedForm(Staffs.KindOf(item), p, item);
         }
     }
 
@@ -377,15 +465,9 @@
         {
             // An empty tooltip is left alone.
             if (string.IsNullOrEmpty(__result)) return;
-            string line;
-            if (HenStaff.IsStaff(item))
-                line = "Holds: <color=orange>" + HenStaff.Pretty(HenStaff.FormOf(item)) +
-                       "</color>  <color=#999999>(drag a trophy here to change)</color>";
-            else if (MaskStaff.IsStaff(item))
-                line = "Disguise: <color=#66ff77>" + HenStaff.Pretty(MaskStaff.FormOf(item)) + "</color>  <color=#999999>(drag a trophy here to change)</color>\n" +
-                       "Drain: <color=#66ff77>" + Cfg.MaskDrain.Value.ToString("0.#") + "</color> eitr every <color=#66ff77>" +
-                       MaskStaff.TickInterval(item.m_quality).ToString("0.0#") + "s</color>";
-            else return;
+            // Items without a staff line, the polymorph staff among them, keep their tooltip.
+            string line = Staffs.TooltipLine(Staffs.KindOf(item), item);
+            if (line == null) return;
 
             // Example: "Staff\n\nDamage" becomes "Staff\n\n" + line + "\n\nDamage"; with no blank
             // line, "Staff" becomes "Staff\n" + line.
